A pre-authorization reversal can only be sent in whatever currency the terminal assumes by default. The command takes an amount but has no way to say which currency that amount is in. Callers that run terminals in more than one currency, or that must state the currency explicitly, cannot use it. Callers should be able to give an ISO 4217 numeric currency code when they create the reversal. The code should go out with the request, and impossible codes should be rejected up front. Existing callers that give no currency must keep sending exactly the bytes they send today.

Today the command's constructor takes an amount string, a receipt number, a payment type, a password and a terminal type, and passes all of them to ZVTPreAuthorizationReversalDataBlock. When that block builds its bytes, it writes tag 0x87 followed by the receipt number. The number is padded on the left to at least four characters and turned into BCD by ZVTHelper.stringToBCD. Then it writes tag 0x04 followed by whatever ZVTHelper.ConvertStringAmountToByteArray makes of the amount string. Nothing else goes into the block, so the amount always travels without any statement of its currency.

That is the gap. The amount is a bare string such as "20.00", and the terminal has to decide for itself which currency it means. For a single-currency installation that is fine. For anyone who wants to pin the currency, or who works with a terminal that handles several, the command offers no way in. The wanted feature is an optional currency code that the caller supplies and the block writes as its own tagged field.

I want the field to be strictly optional, because the existing behaviour is what every current caller relies on. The known caller builds the reversal with five arguments: the amount "20.00", an int parsed from an earlier response's receipt number, ZVTPaymentType.Undefiniert, a password and ZVTEcTerminal.Unbekannt. That call must still compile and must still produce the same block. So I keep the five-argument constructor and have it chain to a new six-argument constructor that takes an int? currency code, passing null. Null means that no currency field is written at all, which is exactly today's output.

I choose a nullable int over some sentinel value such as zero. Zero is not a valid ISO 4217 code, and I want zero to be rejected as an error rather than quietly read as "no currency". A nullable also makes "not given" visible in the signature. A string parameter would fit the amount's style, but then every caller could pass letters or "EUR". Those would have to be parsed and would not map to the numeric field anyway. An int keeps the value numeric by construction.

I do the same chaining on the data block. The data block's own doc comment says it sits at namespace level so that other classes in the assembly can construct it. Those other users probably call the five-argument form, so that form stays and forwards null to a new six-argument form. The block stores the code in a new _currencyCode field next to the other private fields.

Validation belongs in the data block's constructor. The data block is the class that turns the value into bytes, and that way the check also covers anyone who builds the block directly. Right at the start of the six-argument constructor, a small private static helper, ValidateCurrencyCode, throws ArgumentOutOfRangeException when a code is present but below 1 or above 999. The message is German to match the file's other log texts. A null code passes untouched. The range follows from how I encode the value. ISO 4217 numeric codes have at most three digits, and I pad to four characters for two BCD bytes. So anything above 999 is not a three-digit ISO 4217 code, anything above 9999 would need five characters, which gives an odd-length string and a wrong field length, and anything below 1 is either zero or negative. A negative number's string starts with a minus sign, which stringToBCD has no business seeing.

In GetDataBlock the new field comes last. After the 0x04 amount tag and its bytes, and only when _currencyCode.HasValue, the block adds tag 0x49. It then adds ZVTHelper.stringToBCD of the code's decimal string padded left to four characters with '0'. This reuses the same call and the same padding that the receipt number already uses a few lines above. So I am not bringing in a second way of encoding BCD, and the code reads like its neighbour. The comment that says the receipt number always comes before the amount is still true. I extend it to say that the currency code, when set, always follows the amount, so the order is written down in one place.

On the command itself I add a read-only CurrencyCode property, public get and private set, so that callers and tests can see which currency the reversal was built with. The command's constructor sets it only after the data block has been built. If validation throws, the object never becomes usable anyway, but the assignment still follows the order in which things are really accepted.

Here is an example shaped like the caller's: amount "20.00", receipt number 42, no currency. Under the present lines the block is 0x87, the BCD of "0042", 0x04, then the amount bytes. Under the new lines the five-argument constructor passes null, HasValue is false, and the block is exactly the same: 0x87, BCD of "0042", 0x04, amount bytes. GetAPDUBlock frames it with the same class, instruction and length as before. Nothing on the wire changes for existing callers.

With the new constructor and currency code 978, the block begins the same way. After the amount bytes it then carries 0x49 and the BCD of "0978", which is probably the two bytes 09 78. EditLength in GetAPDUBlock recomputes the length field over the whole list. The length byte therefore grows by three without any further change, because that function already measures whatever the data block returns. A code of 36 goes to stringToBCD as "0036". A code of 0 or 1000 throws in the data block's constructor before any socket is touched.

The header comment at the top describes what the constructor passes on and what GetDataBlock writes. After this feature it would be wrong, because it names only tags 0x87 and 0x04. I rewrite those two lines to mention the optional currency code and tag 0x49, and I leave the rest of that comment as it is. The stored payment type, password and terminal type keep their current role. This feature is about currency only, and I do not touch how or whether they are sent.

Handle needs no change. It already sends GetAPDUBlock's bytes and passes the reply to ZVTHelper.HandleResponse, and neither of those cares how many tagged fields the data block holds. The private GetByteByReceiptNo helper is not involved, and it stays as it is.

A test should pin down three things. First, a reversal built with the five-argument constructor has a null CurrencyCode and a data block that contains no 0x49 tag after the amount, so the legacy byte sequence is held fixed. Second, with 978 the data block ends with 0x49 followed by the two BCD bytes for "0978"; checking the tail avoids being confused by amount bytes. Third, both 0 and 1000 throw ArgumentOutOfRangeException from the constructor, while 1 and 999 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Reverses a pre-authorization on the terminal. The constructor hands amount, receipt number,
- * payment type, password and terminal type to ZVTPreAuthorizationReversalDataBlock. Its
- * GetDataBlock writes the receipt number under tag 0x87 and the amount under tag 0x04.
+ * payment type, password, terminal type and an optional currency code to
+ * ZVTPreAuthorizationReversalDataBlock. Its GetDataBlock writes the receipt number under tag 0x87,
+ * the amount under tag 0x04 and, only when a currency code was given, that code under tag 0x49.
  * GetAPDUBlock frames those bytes with class, instruction and length. Handle connects, sends, lets
  * ZVTHelper.HandleResponse process the reply with this command, and logs the response text and
  * both receipt builders.
@@ -32,6 +33,12 @@
         
         private ZVTPreAuthorizationReversalDataBlock reversal { get; set; }
 
+        /// <summary>
+        /// ISO 4217 numeric currency code sent with the reversal, or null when no currency field
+        /// is sent and the terminal's own default currency applies.
+        /// </summary>
+        public int? CurrencyCode { get; private set; }
+
         #region Properties for INotifyPropertyChangedInterfaceand ReceiptBuilders
 
         public StringBuilder ReceiptCustomer { get; set; } = new StringBuilder();
@@ -40,10 +47,20 @@
         #endregion Properties for INotifyPropertyChangedInterfaceand ReceiptBuilders
 
 
-        public ZVTPreAuthorizationReversal(string betrag, long receiptNo, ZVTEnums.ZVTPaymentType paymentType, string password, ZVTEnums.ZVTEcTerminal ecTerminal) {
+        public ZVTPreAuthorizationReversal(string betrag, long receiptNo, ZVTEnums.ZVTPaymentType paymentType, string password, ZVTEnums.ZVTEcTerminal ecTerminal)
+            : this(betrag, receiptNo, paymentType, password, ecTerminal, null) {
+        }
+
+        /// <summary>
+        /// Reverses a pre-authorization and states the currency of the amount explicitly.
+        /// </summary>
+        /// <param name="currencyCode">ISO 4217 numeric code between 1 and 999, for example 978,
+        /// or null to send no currency field.</param>
+        public ZVTPreAuthorizationReversal(string betrag, long receiptNo, ZVTEnums.ZVTPaymentType paymentType, string password, ZVTEnums.ZVTEcTerminal ecTerminal, int? currencyCode) {
             ControlField.CLASS = _preAuthorizationReversalClass;
             ControlField.INSTR = _preAuthorizationReversalInstr;
-            reversal = new ZVTPreAuthorizationReversalDataBlock(betrag, receiptNo, paymentType, password, ecTerminal);
+            reversal = new ZVTPreAuthorizationReversalDataBlock(betrag, receiptNo, paymentType, password, ecTerminal, currencyCode);
+            CurrencyCode = currencyCode;
         }
 
         public override List<byte> GetAPDUBlock() {
@@ -99,12 +116,20 @@
         private ZVTEnums.ZVTEcTerminal _ecTerminal;
         private long _receiptNo;
         private ZVTEnums.ZVTPaymentType _paymentType;
-        public ZVTPreAuthorizationReversalDataBlock(string betrag, long receiptNo, ZVTEnums.ZVTPaymentType paymentType, string password, ZVTEnums.ZVTEcTerminal ecTerminal) {
+        private int? _currencyCode;
+
+        public ZVTPreAuthorizationReversalDataBlock(string betrag, long receiptNo, ZVTEnums.ZVTPaymentType paymentType, string password, ZVTEnums.ZVTEcTerminal ecTerminal)
+            : this(betrag, receiptNo, paymentType, password, ecTerminal, null) {
+        }
+
+        public ZVTPreAuthorizationReversalDataBlock(string betrag, long receiptNo, ZVTEnums.ZVTPaymentType paymentType, string password, ZVTEnums.ZVTEcTerminal ecTerminal, int? currencyCode) {
+            ValidateCurrencyCode(currencyCode);
             _betrag = betrag;
             _receiptNo = receiptNo;
             _paymentType = paymentType;
             Password = password;
             _ecTerminal = ecTerminal;
+            _currencyCode = currencyCode;
         }
 
         public override List<byte> GetDataBlock() {
@@ -115,9 +140,27 @@
             dataBlock.AddRange(ZVTHelper.stringToBCD(_receiptNo.ToString().PadLeft(4, '0')));
 
             dataBlock.Add(0x04); //amount tag
-            // The receipt number always comes before the amount in the block.
+            // The receipt number always comes before the amount in the block, and the currency
+            // code, when one is set, always follows the amount.
             dataBlock.AddRange(ZVTHelper.ConvertStringAmountToByteArray(_betrag));
+
+            if (_currencyCode.HasValue) {
+                dataBlock.Add(0x49); //currency code tag
+                // Padded to four digits like the receipt number, so 978 reaches stringToBCD as 0978.
+                dataBlock.AddRange(ZVTHelper.stringToBCD(_currencyCode.Value.ToString().PadLeft(4, '0')));
+            }
             return dataBlock;
+        }
+
+        /// <summary>
+        /// Rejects currency codes that cannot be an ISO 4217 numeric code. Null is allowed and
+        /// means that no currency field is sent.
+        /// </summary>
+        private static void ValidateCurrencyCode(int? currencyCode) {
+            if (currencyCode.HasValue && (currencyCode.Value < 1 || currencyCode.Value > 999)) {
+                throw new ArgumentOutOfRangeException(nameof(currencyCode), currencyCode.Value,
+                    "Der Währungscode muss ein numerischer ISO-4217-Code zwischen 1 und 999 sein.");
+            }
         }
 
         /// <summary>
